Notification emails fill To, Cc and Bcc independently, so an address that appears in more than one list, or twice in the same one, is put on the message each time. The reader sees repeated recipients and may get duplicate copies. Whoever builds an email should be able to ask for each recipient to appear only once. Emails that do not ask must keep going out exactly as today.

GetMailMessage copies the To, Cc and Bcc lists into the message one after another through AddAll, which adds every entry it is given and looks at nothing else. The collections know nothing of each other, so overlap between the lists goes straight into the headers. That is easy to produce when the lists come from different sources, for instance a record's owner in To and a department list in Cc. Whether the mail server then collapses the repeats is out of this class's hands.

I make this a choice on the email, a settable SkipRepeatedRecipients that is false unless someone sets it. The lists are themselves settable properties, so the code that assembles them is in the best position to know whether they can overlap, and a subclass can still set it in its constructor. Filtering always would be simpler, but it would change the recipients of existing emails without their authors asking. EnterpriseEmailManager also reads the built Message afterwards, and it probably relies on what is there, so I prefer an explicit opt-in.

The comparison has to be on the Address string, not on MailAddress itself, because MailAddress equality takes the display name into account. The same mailbox with a display name in one list and without one in another would count as two. I compare ignoring case, since mailboxes that differ only in case are the same in practice. One set is shared across the three calls, and the existing order To, Cc, Bcc decides who keeps the address: the most direct role wins, and someone already visible in Cc is not also blind-copied. ReplyTo stays out of it, because a reply address is not a recipient and often rightly equals one.

Take To holding a requester's address, Cc holding the same address in capitals plus a manager, and Bcc holding the manager again. Under the present lines the message gets one To entry, two Cc entries and one Bcc entry. With the option on, it gets the requester in To, only the manager in Cc, and an empty Bcc. With the option off, the set is null, AddAll never skips, and the result is the same one, two and one as before. To can only lose repeats of its own entries, so the option never empties a To list that had someone in it.

The lists on the email are not modified; only the message is shortened, so building it again gives the same result because the set is created afresh on each call. A test should pin the example above with the option on and off, a repeat inside a single list, a match that differs only in display name, and a ReplyTo equal to a To address that survives. A null list must still be accepted in both modes.

@@ -31,6 +31,13 @@
         public IList<MailAddress> Bcc { get; set; }
 
         public IList<MailAddress> ReplyTo { get; set; }
+
+        /// <summary>
+        /// Whether an address goes on the message only once across To, Cc and Bcc, in the first of
+        /// them that has it. Display names and case are ignored when comparing; ReplyTo is not
+        /// affected. Off by default: the lists go out as they were set.
+        /// </summary>
+        public bool SkipRepeatedRecipients { get; set; }
 
         /// <summary>
         /// Documents attached to the message, read from their FilePath.
@@ -69,17 +76,24 @@
             {
                 message.From = From;
             }
-            AddAll(message.To, To);
-            AddAll(message.CC, Cc);
-            AddAll(message.Bcc, Bcc);
-            AddAll(message.ReplyToList, ReplyTo);
+            var usedAddresses = SkipRepeatedRecipients
+                ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                : null;
+            AddAll(message.To, To, usedAddresses);
+            AddAll(message.CC, Cc, usedAddresses);
+            AddAll(message.Bcc, Bcc, usedAddresses);
+            AddAll(message.ReplyToList, ReplyTo, null);
             StaticProxy.FileManager.AddAttachmentsToEmailMessage(message, null, IncludeAttachmentsInEmail ? FileAttachments : null, null);
 
             Message = message;
             return message;
         }
 
-        private static void AddAll(MailAddressCollection collection, IList<MailAddress> addresses)
+        /// <summary>
+        /// Adds the addresses to the collection. When usedAddresses is given, those already in it
+        /// are left out and the others are recorded in it.
+        /// </summary>
+        private static void AddAll(MailAddressCollection collection, IList<MailAddress> addresses, HashSet<string> usedAddresses)
         {
             if (addresses == null)
             {
@@ -87,6 +101,10 @@
             }
             foreach (var address in addresses)
             {
+                if (usedAddresses != null && !usedAddresses.Add(address.Address))
+                {
+                    continue;
+                }
                 collection.Add(address);
             }
         }
